While the main menu reward panel is open, the free AP slot does redundant work every second, switching its receive button off and back on when a later time window is the open one. Refresh should be cheaper, with the button ending in the same state as today.

The refresh coroutine wakes every second for as long as the slot is alive. For freeAP it walks info.eventList and calls SetEnableRcvBtn(false) for every window that does not qualify, then SetEnableRcvBtn(true) if a later one does. The button is therefore written once per window tried, and a slot whose second window is open is disabled and enabled again on each tick. Each write also runs GetComponent twice, once for the null test and once for the assignment, and each window reads DateTime.Now up to twice. Toggling isEnabled probably makes the UI refresh the button's visuals too, though that depends on UIImageButton and still has to be checked.

Take windows 12:00-14:00 and 18:00-20:00, a last gather at 13:05 and a current time of 19:00. Today that tick writes false and then true, with four component lookups and four clock reads. With the decision made first and applied afterwards, it writes true once, with one lookup and one clock read. At 16:00 the present lines write false twice; the new ones write it once.

I keep the search as it is, including the stop at the first match, and only carry its outcome out of the loop in a local. Holding the UIImageButton in a field would save the last lookup, but rcvBtn is a public field that other code could reassign, so a single lookup per write is the safer gain. I also leave out a skip when the state is unchanged, since that would rest on how the isEnabled getter behaves.

An empty eventList must still leave the button untouched, so the write after the loop depends on Count. A missing rcvBtn or a missing UIImageButton must still be ignored silently. There is no yield between the old intermediate writes, so no other coroutine relies on them. A test should pin down the final state with the first window open, the second open, none open, one already gathered, and an empty list, plus a single button write per tick when windows exist.

@@ -133,26 +133,30 @@
 		while(true)
         {
 			// The button ends up enabled if some event window contains the current time but not
-			// the last free-AP gather time. Each window that fails disables the button before the
-			// next one is tried, and the first match breaks out of the loop. Example: with windows
+			// the last free-AP gather time. The first match ends the search, and the button is
+			// set only once, after the loop. Example: with windows
 			// 12:00-14:00 and 18:00-20:00, now 13:00 and the last gather at 09:00, the button is
 			// enabled; after a gather at 13:05 it becomes disabled. With an empty eventList the
 			// button is left as it was.
 			if (m_slotType == MainmenuRewardType.freeAP)
             {
+				DateTime now = DateTime.Now;
+				bool bActive = false;
 				foreach(var item in info.eventList)
                 {
 					GameDB.FreeRewardInfo.EventTime eventTime = item as GameDB.FreeRewardInfo.EventTime;
-					if (eventTime.begin <= DateTime.Now && DateTime.Now < eventTime.end)
+					if (eventTime.begin <= now && now < eventTime.end)
                     {
 						if (!(eventTime.begin <= UserDB.instance.gather_freeAP_time && UserDB.instance.gather_freeAP_time < eventTime.end))
                         {
-							SetEnableRcvBtn(true);
+							bActive = true;
 							break;
 						}
 					}
-                    SetEnableRcvBtn(false);
 				}
+
+				if (info.eventList.Count > 0)
+					SetEnableRcvBtn(bActive);
 			}
 			else if (m_slotType == MainmenuRewardType.freeCrystal)
             {
@@ -196,8 +200,12 @@
     private void SetEnableRcvBtn(bool b)
     {
         // Does nothing when rcvBtn or its UIImageButton is missing.
-        if (null != rcvBtn && null != rcvBtn.GetComponent<UIImageButton>())
-            rcvBtn.GetComponent<UIImageButton>().isEnabled = b;
+        if (null == rcvBtn)
+            return;
+
+        UIImageButton imageButton = rcvBtn.GetComponent<UIImageButton>();
+        if (null != imageButton)
+            imageButton.isEnabled = b;
     }
 
     public bool EnableRcvBtn()
